The dock control panel view model repeats itself. The pair of calls that gives the main window its can-undo and can-redo flags is written out in two places, the dispatcher hop that enables or disables the panel is written twice, and both project-change handlers separately pair the busy dialog with the same two messages. The selection handler also takes a value it never uses. Please tidy this so each of these behaviours is defined once and the undo/redo wiring reads as one unit. Behaviour seen by the main window, the dialogs and message receivers must stay the same.

The class does three small jobs here: it keeps the main window's undo and redo flags in step with the dock, it switches the panel off while a dialog is open, and it rebroadcasts the display state when the project changes. None of them is complicated, but each is spelled out more than once, so whoever changes one copy has to remember the other. That is the need I see; there is no wrong result to correct.

The undo and redo flags are the clearest case. OnSelectedDockItemViewModelChanged calls SetCanUndo and then SetCanRedo with the selected item's values, and the handler for UndoRedoEnabledChangedMessage calls the same two methods with the message's values. The two flags only make sense as a pair, yet nothing in the code says so. A third source of updates could easily refresh one and forget the other.

The selection handler is also awkward in itself. It accepts an IDockItemViewModel? called value, and its own comment admits that the value is ignored and the property reread. The parameter exists only because the method is handed straight to Subscribe. I want a method that takes nothing, with the subscription discarding the value openly, so the signature stops suggesting that the argument matters.

I could instead start using the passed value. It is probably always the same object as the property at that moment, but that depends on how the observer delivers its notifications, and a cleanup is a poor place to rest on it. Rereading SelectedDockItemViewModel keeps today's source of truth, so RefreshUndoRedoAvailability does that and the summary says so.

The flags then go through SetUndoRedoAvailability, which takes both booleans and makes the two handler calls in the present order, undo first. The selection path and the message path both end there. I pass the arguments by name on the selection path, because two adjacent booleans built from similar expressions are easy to swap without the compiler noticing.

Take a selected item whose CanUndo is true and CanRedo is false. Today the handler receives SetCanUndo(true) followed by SetCanRedo(false); under the new code the selection is read, the pair true and false is formed, and the same two calls follow. With nothing selected, the null-conditional and the fallback give false for both, now as before. A message carrying CanUndo false and CanRedo true still gives SetCanUndo(false) and then SetCanRedo(true), whichever dock item sent it.

There is one small shift in timing. At present the selection property is read twice and CanRedo is read only after SetCanUndo has returned; afterwards the selection is read once and both flags are taken before either call. It could only show if SetCanUndo itself changed the selection or the redo state, which would be surprising for a setter of this kind. If it did happen, the new form is the more coherent one, since both flags then describe the same item at the same moment.

The constructor currently holds the other half of the undo story: the two request handlers and the selection observer sit among the field assignments. I move them into ConnectUndoRedo, placed directly above the methods that push the flags, so both directions can be read together. The call has to come after _mainWindowUndoServiceHandler is assigned, because the method subscribes to that object's events, and before IsActive becomes true, because the existing comment promises that activation comes last. Putting the call where the wiring stands today satisfies both, and that comment stays accurate.

For the panel state, the two dialog message handlers differ in a single literal: one sets IsEnabled to false through _dispatcherWrapper and the other sets it to true. The explanation of why the setter goes through the dispatcher is attached only to the first, so a reader of the second has to guess that it applies there too. A SetIsEnabled method holding the hop and the explanation leaves each handler as one line with its value. ShowDialogMessage still results in IsEnabled = false inside the dispatcher call, and CloseDialogMessage in IsEnabled = true.

I considered counting open dialogs while I am there, since closing one of two nested dialogs enables the panel straight away. That would be a change of behaviour and not a simplification, and I do not know whether dialogs nest in practice. The method stays a plain setter, so the last message received decides the state exactly as it does now.

On the project side, the handlers for NewProjectCreatedMessage and CurrentProjectChangedMessage both finish with ShowBusyDialog(SendMessage). The name SendMessage is vague, as the method sends two messages, and their order matters: the display state goes out before the docking update request so that receivers have the state when asked to update. I fold the busy dialog into the method and call it BroadcastDisplayState. A handler then says what it wants, and it cannot send the messages without the dialog by mistake. The step specific to a new project, storing freshly built dock states through SetDockStates, stays in its own handler and still runs before the broadcast.

The place of the vault lookup deserves care. Today GetProjectDisplayStateVault is called inside SendMessage, so it runs when the busy dialog executes the action and not when the handler asks for the dialog. Lifting it out into a local ahead of ShowBusyDialog would look harmless but would fix the vault earlier. I keep it inside the lambda and leave a short comment there, because that is exactly the sort of line a later cleanup would hoist.

Nothing outside should need to change. The public constructor keeps its parameters, so the transient registration and the view that resolves this type as its DataContext carry on as they are, and the Receive methods keep their signatures. The two methods that disappear, OnSelectedDockItemViewModelChanged and SendMessage, are private. The class is partial, though, so a quick search of any other part for those two names still has to be done before this goes in.

Tests should pin down the behaviour and not the new helpers. With a fake undo handler I would check the pair received for a selected item with mixed flags, for no selection, and for an incoming message, always asserting both flags. With a dispatcher wrapper that records its calls, I would check that the show and close messages set IsEnabled to false and true through it. For project changes, the useful assertions are that ProjectDisplayStateChangedMessage precedes DockingUpdateRequestMessage in both cases, and that only the new-project case stores dock states beforehand. All of these should hold equally against the present code, which makes them a fair safety net for the cleanup.

@@ -74,6 +74,17 @@
             _dispatcherWrapper = dispatcherWrapper;
 
             _mainWindowUndoServiceHandler = mainWindowUndoServiceHandler;
+            ConnectUndoRedo();
+            // Set last, after the undo handlers and the selection observer are wired.
+            this.IsActive = true;
+        }
+
+        /// <summary>
+        /// Connects undo and redo in both directions: requests from the main window handler go to
+        /// the selected dock item, and that item's availability goes back to the handler.
+        /// </summary>
+        private void ConnectUndoRedo()
+        {
             // The null-conditional means an undo or redo request with no selected dock item does
             // nothing.
             _mainWindowUndoServiceHandler.UndoRequested += (_, _) => this.SelectedDockItemViewModel?.Undo();
@@ -82,25 +93,30 @@
             // Every new selection re-pushes that item's undo and redo availability to the main
             // window handler.
             this.ObserveEveryValueChanged(x => x.SelectedDockItemViewModel)
-                .Subscribe(this.OnSelectedDockItemViewModelChanged);
-            // Set last, after the undo handlers and the selection observer are wired.
-            this.IsActive = true;
-        }
-
-        /// <summary>
-        /// Ignores the passed value and rereads the property. With no selection, both flags become
-        /// false.
-        /// </summary>
-        private void OnSelectedDockItemViewModelChanged(
-            IDockItemViewModel? value
-        )
-        {
-            _mainWindowUndoServiceHandler.SetCanUndo(
-                this.SelectedDockItemViewModel?.CanUndo ?? false
+                .Subscribe(_ => RefreshUndoRedoAvailability());
+        }
+
+        /// <summary>
+        /// Rereads the current selection and pushes its flags. With no selection, both flags
+        /// become false.
+        /// </summary>
+        private void RefreshUndoRedoAvailability()
+        {
+            var selected = this.SelectedDockItemViewModel;
+            SetUndoRedoAvailability(
+                canUndo: selected?.CanUndo ?? false,
+                canRedo: selected?.CanRedo ?? false
             );
-            _mainWindowUndoServiceHandler.SetCanRedo(
-                this.SelectedDockItemViewModel?.CanRedo ?? false
-            );
+        }
+
+        /// <summary>
+        /// Hands both flags to the main window handler. Every availability update goes through
+        /// here, so one flag is never refreshed without the other.
+        /// </summary>
+        private void SetUndoRedoAvailability(bool canUndo, bool canRedo)
+        {
+            _mainWindowUndoServiceHandler.SetCanUndo(canUndo);
+            _mainWindowUndoServiceHandler.SetCanRedo(canRedo);
         }
 
         /// <summary>
@@ -108,8 +124,7 @@
         /// </summary>
         public void Receive(UndoRedoEnabledChangedMessage<string> message)
         {
-            _mainWindowUndoServiceHandler.SetCanUndo(message.CanUndo);
-            _mainWindowUndoServiceHandler.SetCanRedo(message.CanRedo);
+            SetUndoRedoAvailability(message.CanUndo, message.CanRedo);
         }
 
         /// <summary>
@@ -122,7 +137,7 @@
             _projectsVault.GetProjectDisplayStateVault()
                 .SetDockStates(this._projectDisplayStateBuilder.BuildProjectDisplayState());
 
-            ShowBusyDialog(SendMessage);
+            BroadcastDisplayState();
         }
 
         /// <summary>
@@ -131,19 +146,26 @@
         /// </summary>
         public void Receive(CurrentProjectChangedMessage message)
         {
-            ShowBusyDialog(SendMessage);
+            BroadcastDisplayState();
         }
 
         public void Receive(ShowDialogMessage message)
         {
-            // Runs the setter through the dispatcher wrapper, so the generated change notification
-            // is raised there.
-            _dispatcherWrapper.Invoke(() => IsEnabled = false);
+            SetIsEnabled(false);
         }
 
         public void Receive(CloseDialogMessage message)
         {
-            _dispatcherWrapper.Invoke(() => IsEnabled = true);
+            SetIsEnabled(true);
+        }
+
+        /// <summary>
+        /// Runs the setter through the dispatcher wrapper, so the generated change notification is
+        /// raised there.
+        /// </summary>
+        private void SetIsEnabled(bool isEnabled)
+        {
+            _dispatcherWrapper.Invoke(() => IsEnabled = isEnabled);
         }
 
         protected override void OnLoaded()
@@ -157,15 +179,22 @@
         }
 
         /// <summary>
-        /// The display state message goes out before the docking update request, so receivers have
-        /// the new state when asked to update.
-        /// </summary>
-        private void SendMessage()
-        {
-            this.Messenger.Send(
-                new ProjectDisplayStateChangedMessage(_projectsVault.GetProjectDisplayStateVault())
-            );
-            this.Messenger.Send(new DockingUpdateRequestMessage());
+        /// Rebroadcasts the stored display state behind the busy dialog. The display state message
+        /// goes out before the docking update request, so receivers have the new state when asked
+        /// to update.
+        /// </summary>
+        private void BroadcastDisplayState()
+        {
+            ShowBusyDialog(() =>
+            {
+                // The vault is looked up when the action runs, not when the dialog is requested.
+                this.Messenger.Send(
+                    new ProjectDisplayStateChangedMessage(
+                        _projectsVault.GetProjectDisplayStateVault()
+                    )
+                );
+                this.Messenger.Send(new DockingUpdateRequestMessage());
+            });
         }
 
         /// <summary>
